Registering a decoder for an XML tag is a one-way step today. The new type overwrites whatever the tag had, built-in decoders included, and nothing lets a component take its registration back. A component that overrides a tag for a while therefore changes decoding for the rest of the process.

We want registrations to be withdrawable, one at a time or all together. The most recent remaining registration for the tag should then apply, or else the built-in decoder. A tag with neither should become unknown again. The caller should learn whether a single withdrawal found anything. Registering and looking up must otherwise behave as they do now.

The factory keeps one table, cmTagMap, from tag name to decoder type. registerTagDecoder checks that the given type is assignable to AbstractXMLDecoder and then stores it under the tag. In the ordinary case that is a plain indexer assignment, so the previous value is gone the moment the new one goes in. The comment above that store says as much: it replaces any decoder already registered, defaults included. No other record of the earlier type exists.

That matters because the table is static and so serves the whole process. AbstractXMLDecoder picks its delegate decoder through getTagDecoder, so an override of a common tag probably reaches every document decoded afterwards, not only the ones the registering component cares about. A component that wants its own decoder for a limited time has no supported way to leave things as it found them.

A caller can try to work around this by looking the tag up first, noting the type of the returned decoder and registering that type again later. This breaks as soon as two components overlap. If A saves the default, B saves A's type, and A then restores before B does, A wipes out B's registration, and B later puts A's type back although A is finished. The bookkeeping has to live in the factory, which sees every registration.

Take the tag struct, whose built-in entry is XMLStructDecoder, and two custom types A and B registered in that order. Under the present lines the table goes from XMLStructDecoder to A to B and stays at B, with no call that changes this except yet another registration. Under the new lines, withdrawing B puts A back in effect, and withdrawing A after that brings back XMLStructDecoder. If A is withdrawn first, B remains in effect, because it is still the newest entry, and withdrawing B then goes straight to XMLStructDecoder.

The second example is a tag with no built-in decoder, say invoice. Before any registration getTagDecoder finds no entry and returns null. After A is registered and withdrawn, the entry is removed again, so the lookup is back to null instead of holding on to A. The comment on the null result deserves a mention of this, since a tag can now lose its entry while the program runs.

I keep cmTagMap as the table of types in effect and put the history beside it. One new table maps each tag to a list of the types registered for it, oldest first, and another holds the built-in entries. The alternative is to make the lists the only store and have each lookup work out the current type, but then getTagDecoder would need to take the monitor or risk reading a list while it changes. It reads without a lock today and relies on the synchronized wrapper, and I want that path untouched.

The built-in entries are copied from cmTagMap at the end of the static constructor, right after struct is stored. At that point the table contains only what the constructor has put there. Copying it means a built-in tag added to that block later is picked up without anyone having to maintain a second list. A static constructor completes before other threads can use the class, so no outside registration can slip into the copy.

Repeated registration needs care. Today registering the same type for the same tag a hundred times leaves one entry, and some component may well do this each time it starts up. If every call appended to the list, it would grow without bound, and a single withdrawal would seem to do nothing. So a type already in the list is taken out and added again at the end. The list never holds more entries than there are distinct types, and the latest call still wins, exactly as it does now.

The consequence is that two components registering the same type for the same tag share one registration, and the first withdrawal ends it for both. Counting registrations would avoid that, but it would force every existing caller that registers repeatedly to withdraw just as often. I prefer the simpler rule, and the documentation of the registration method should state it.

The order inside registerTagDecoder matters for a null tag. The store into cmTagMap comes first and throws for a null key, as it does at present, so the history is not touched and the caller gets the same exception. A type that fails the AbstractXMLDecoder check is still skipped silently and never reaches the history either. Withdrawing with a null tag, an unknown tag or a type that was never registered has nothing to undo, so it returns false and changes nothing. That also means a built-in decoder cannot be withdrawn unless someone has registered it explicitly, and even then the fallback is the built-in entry itself.

Registration and withdrawal both have to change the table in effect and the history as one step, so the withdrawals take the same monitor of typeof(XMLDecoderFactory) that registration already holds. The two new tables are only used under that monitor once the constructor has finished, which is why they need no synchronized wrapper of their own. The comment on the monitor in registerTagDecoder should say that it now covers the record as well.

For withdrawing everything at once, clearing cmTagMap and refilling it from the built-in copy would be short, but an unlocked lookup could arrive in between and get null for a tag as basic as struct. Instead I go through the tags that have registrations and restore each one individually. A built-in entry is overwritten in place, so a concurrent lookup sees either the custom type or the built-in one, never a gap. Only tags without a built-in decoder lose their entry, which is the intended result for them.

registerTagDecoder has a branch that stores through a reflective put when cmTagMap is one of two other table types. The static constructor always assigns the result of Hashtable.Synchronized, so the withdrawal code can use the ordinary indexer and Remove. I leave the branch in registerTagDecoder as it stands, because reworking it has nothing to do with taking registrations back.

Tests should pin down the A and B sequence on struct in both withdrawal orders, and the return to null for a tag with no built-in decoder. They should register one type twice and check that a single withdrawal is enough, and that a second returns false. A null tag should still throw on registration and return false on withdrawal. Withdrawing everything should leave the built-in tags resolving to their own decoders. Since the tables are static, each test has to clean up after itself, which the new ability finally makes possible.

@@ -4,6 +4,9 @@
  * registerTagDecoder adds or replaces entries after that, and getTagDecoder looks up a tag and
  * creates an instance of the stored type. The table holds types, not instances, so each lookup
  * gets its own decoder object.
+ * Registrations are also remembered per tag, oldest first, so that they can be withdrawn again.
+ * The newest remaining registration of a tag is in effect, or else the default the static
+ * constructor gave it.
  */
 using System;
 using System.Collections;
@@ -15,14 +18,23 @@
 	public abstract class XMLDecoderFactory
 	{
 
-		/// <summary> Map XML tags to decoders: Key = tag name, Value = XML decoder class</summary>
+		/// <summary> Map XML tags to the decoders in effect: Key = tag name, Value = XML decoder class</summary>
 		private static readonly Hashtable cmTagMap;
+
+		/// <summary> Default decoders: Key = tag name, Value = XML decoder class</summary>
+		private static readonly Hashtable cmDefaultTagMap;
+
+		/// <summary> Registrations not yet withdrawn: Key = tag name, Value = ArrayList of XML decoder
+		/// classes, oldest first</summary>
+		private static readonly Hashtable cmRegistrations;
 		
 		/*==============================================================
 		* STATIC METHODS
 		*==============================================================*/
 		
-		/// <summary> Registers a tag decoder </summary>
+		/// <summary> Registers a tag decoder. It stays in effect until a later registration for the
+		/// same tag hides it or until it is withdrawn. Registering the same class again for a tag
+		/// renews the one registration, so a single withdrawal ends it </summary>
 		/// <param name="tagName">  - TAG constant for the tag handled by the decoder
 		/// </param>
 		/// <param name="decoderClass">  - decoder class to use to decode this tag
@@ -33,16 +45,17 @@
 			System.Type tempObject = null;
 			try
 			{
-				// Registration holds the monitor of typeof(XMLDecoderFactory) around both the type
-				// check and the write.
+				// Registration holds the monitor of typeof(XMLDecoderFactory) around the type
+				// check, the write and the record that a withdrawal relies on.
 				System.Threading.Monitor.Enter(tempObject = typeof(XMLDecoderFactory), ref lockTaken);
 				// Types that are not AbstractXMLDecoder subclasses, including a null decoderClass,
 				// are skipped with no error.
 				if (typeof(AbstractXMLDecoder).IsAssignableFrom(decoderClass))
 				{
 					// For a table of either SSO type, the pair goes through a reflective put call.
-					// Otherwise the indexer stores it, replacing any decoder already registered
-					// for that tag, defaults included.
+					// Otherwise the indexer stores it, replacing the decoder in effect for that
+					// tag, defaults included. What it replaces can come back from cmRegistrations
+					// or cmDefaultTagMap.
 					if (cmTagMap is com.teamcenter.ss.SSOStringHashtable || cmTagMap is com.teamcenter.ss.SSOLoginInput )
 					{
 						SupportClass.InvokeMethodAsVirtual(cmTagMap, "put", new Object[]{(System.Object) tagName, (System.Object) decoderClass});
@@ -51,11 +64,97 @@
 					{
 						cmTagMap[tagName] = (System.Object) decoderClass;
 					}
+
+					ArrayList registrations = (ArrayList) cmRegistrations[tagName];
+					if (registrations == null)
+					{
+						registrations = new ArrayList();
+						cmRegistrations[tagName] = registrations;
+					}
+					// A class registered before moves to the end, so the list holds it only once.
+					registrations.Remove(decoderClass);
+					registrations.Add(decoderClass);
 				}
 			}
 			finally
 			{
 				if (lockTaken) System.Threading.Monitor.Exit(tempObject);
+			}
+		}
+		
+		/// <summary> Withdraws a registration made with registerTagDecoder. The newest remaining
+		/// registration for the tag takes effect, or else the default decoder of the tag </summary>
+		/// <param name="tagName">  - TAG constant the decoder was registered for
+		/// </param>
+		/// <param name="decoderClass">  - decoder class that was registered
+		/// </param>
+		/// <returns> true if there was such a registration, false if nothing was changed
+		/// </returns>
+		public static bool  unregisterTagDecoder(System.String tagName, System.Type decoderClass)
+		{
+			bool withdrawn = false;
+			bool lockTaken = false;
+			System.Type tempObject = null;
+			try
+			{
+				System.Threading.Monitor.Enter(tempObject = typeof(XMLDecoderFactory), ref lockTaken);
+				ArrayList registrations = (tagName != null) ? (ArrayList) cmRegistrations[tagName] : null;
+				if (registrations != null && registrations.Contains(decoderClass))
+				{
+					registrations.Remove(decoderClass);
+					if (registrations.Count > 0)
+					{
+						cmTagMap[tagName] = registrations[registrations.Count - 1];
+					}
+					else
+					{
+						cmRegistrations.Remove(tagName);
+						restoreDefaultDecoder(tagName);
+					}
+					withdrawn = true;
+				}
+			}
+			finally
+			{
+				if (lockTaken) System.Threading.Monitor.Exit(tempObject);
+			}
+			return withdrawn;
+		}
+		
+		/// <summary> Withdraws every registration, so that only the default decoders remain </summary>
+		public static void  unregisterAllTagDecoders()
+		{
+			bool lockTaken = false;
+			System.Type tempObject = null;
+			try
+			{
+				System.Threading.Monitor.Enter(tempObject = typeof(XMLDecoderFactory), ref lockTaken);
+				// Tags are restored one by one instead of clearing cmTagMap, so a concurrent
+				// lookup never misses a default tag.
+				foreach (System.String tagName in cmRegistrations.Keys)
+				{
+					restoreDefaultDecoder(tagName);
+				}
+				cmRegistrations.Clear();
+			}
+			finally
+			{
+				if (lockTaken) System.Threading.Monitor.Exit(tempObject);
+			}
+		}
+		
+		/// <summary> Puts the default decoder of a tag back into effect, or removes the entry of a tag
+		/// without a default. The caller holds the monitor of typeof(XMLDecoderFactory) </summary>
+		private static void  restoreDefaultDecoder(System.String tagName)
+		{
+			System.Object defaultClass = cmDefaultTagMap[tagName];
+			if (defaultClass != null)
+			{
+				cmTagMap[tagName] = defaultClass;
+			}
+			else
+			{
+				cmTagMap.Remove(tagName);
 			}
 		}
 		
@@ -69,7 +168,8 @@
 			AbstractXMLDecoder decoder = null;
 			
 			// A null or empty tag, or a tag with no entry, leaves decoder null, so callers must
-			// handle a null result.
+			// handle a null result. A tag without a default loses its entry again when its last
+			// registration is withdrawn.
 			if (tag != null && tag.Length > 0)
 			{
 				System.Type decoderClass = (System.Type) cmTagMap[tag];
@@ -93,6 +193,9 @@
 			// getTagDecoder reads this table without taking a lock and relies on the synchronized
 			// wrapper.
 			cmTagMap = (Hashtable.Synchronized(new Hashtable(20)));
+			// Only used while holding the monitor of typeof(XMLDecoderFactory), so it needs no
+			// synchronized wrapper.
+			cmRegistrations = new Hashtable();
 			bool lockTaken = false;
 			System.Type type = null;
 			try
@@ -189,6 +292,10 @@
 				{
 					cmTagMap["struct"] = (System.Object) typeof(XMLStructDecoder);
 				}
+
+				// The table holds nothing but the defaults here. This copy must stay after the
+				// last of them, because withdrawn registrations fall back to it.
+				cmDefaultTagMap = new Hashtable(cmTagMap);
 			}
 			finally
 			{
